Order checkers of one vehicle should form a chain, each starting from the point where the previous one stopped. Today this holds only if the following checker is already registered when the current one finishes on a GPS point. A checker added during monitoring, after the earlier ones are done, never gets that starting point. Neither does a checker whose predecessor was finished by something other than an incoming point. In both cases the new checker should begin from the last point handled for that vehicle. A vehicle's first checker, the order of points and map redrawing should stay as they are.

On every handled poll, OnHandled walks the distinct vehicles of the registered checkers, takes the points whose LogId is above the remembered one, and gives each to the first unfinished checker of that vehicle. After the check it looks for the first unfinished checker again, and if the one just used has finished and another exists, it writes the point into that other checker's PrevGpsData. The comment above the method promises that the next checker starts from the point the previous one finished on.

That promise is kept only at one instant. The assignment sits right after CheckDataGps, and the point is a loop variable that nobody keeps afterwards. If no unfinished checker exists at that moment, the handover is skipped for good. What survives in _lastLogIds is just a number, which is enough to avoid repeating points but not enough to give a later checker its starting position.

Take a vehicle with a single checker A that finishes on the point with LogId 110. Under the present lines next is null, PrevGpsData is assigned to nobody and the remembered id becomes 110. Points 111 and 112 arrive, no unfinished checker is found, and the loop breaks at 111 without moving the id. Then checker B is added for the same vehicle. On the following poll B gets 111 and 112, provided they are still in OnlineData, but this method never sets its PrevGpsData, although point 110 is exactly what it should start from.

The second hole is of the same nature. IsCheckerFinish is read afresh on each pass, so a checker may turn finished between two points, for instance because its order is closed elsewhere; whether that happens in practice still has to be checked. Suppose A takes point 205, is still unfinished, and is then finished from outside. At point 206 the method simply picks B, and since A is no longer the checker being looked at, the condition that performs the handover is never evaluated for it.

Both cases have one cause: the handover is tied to the event of finishing, while it really belongs to the event of another checker taking the vehicle over. So I want to remember, per vehicle, three things together: the last LogId passed, the last point itself, and which checker holds the vehicle now. Whenever the current unfinished checker is not the holder, it receives the last point as PrevGpsData and becomes the holder. A private nested class, VehicleTracking, is a natural home for this, and it replaces the dictionary of bare ids.

The simplest alternative is to do the handover in AddChecker, looking the point up in OnlineData by its remembered LogId. I reject it for two reasons. The controller works with a limited Tail, so the finishing point has probably been dropped from OnlineData by the time a checker arrives much later. It also does nothing for a checker finished from outside, which would need yet another branch. One rule applied where the points are passed covers both, and AddChecker stays a plain append whose summary now states what a late checker can expect.

The point is kept through a small delegate that writes it into the PrevGpsData of whichever checker it is given. The type of the elements of OnlineData is never spelled out in this code, which relies on var, and the delegate lets me hold the point without introducing that dependency. I copy the loop variable into a local before capturing it, so the captured value does not depend on how the compiler treats foreach variables. Action is what brings in the System namespace.

With the new lines the first example goes like this. After point 110 the tracking remembers id 110, the point and A as the holder. Points 111 and 112 find no unfinished checker and the pass stops, as now. Once B is added, the next pass sees that B is not the holder, sets its PrevGpsData to point 110, and only then gives it 111 and 112. In the second example B gets point 205 as its previous one before it checks 206.

The ordinary case must not move. If A and B are both registered when A finishes on 110, B has to receive 110 straight away, not at the following poll, because something may read PrevGpsData in between. For that reason the takeover step runs twice per point: before the check, to catch late checkers and outside finishes, and right after it, to preserve the immediate handover. Running it twice is harmless, since a checker that already holds the vehicle is returned untouched. The very first checker of a vehicle has no earlier point, so its PrevGpsData is left alone, as it is today.

Other details deserve the same care. The search for the current checker still goes over the live list for each point, so a checker appended while points are being passed is noticed at once. The id moves only after CheckDataGps returns, so a point whose check throws is not counted as passed, just as before. Points arriving while nothing is open do not advance the id either, so a late checker still sees those that remain in OnlineData. A late checker gets its starting point when the next unpassed point is processed, not at the moment it is added.

Clear has to drop the tracking together with the checkers, otherwise a point from a previous session could be handed to a checker of a new one. That is a direct replacement of the line that empties the id dictionary. Stop and Start need nothing: a vehicle whose polling is restarted without Clear should continue from where it was, and the tracking outlives the restart in the same way the ids do now. The redraw event is still raised once after all vehicles are processed.

A test should pin the late checker first: finish A on 110, run a pass with 111 while nothing is open, add B, run again, and expect B to have point 110 as its previous one and to receive 111 once. A second should finish A between passes and expect B to start from A's last point. Two more guard what must hold still: B registered early gets the finishing point within the same pass, and a vehicle's first checker keeps whatever PrevGpsData it had. Finally, after Clear a new checker should receive no point from before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TrackControl.General;
@@ -19,8 +20,8 @@
         private TrackControl.Online.OnlineController _online;
         private readonly List<OrderRecordPointChecker> _checkers = new List<OrderRecordPointChecker>();
         private List<OnlineVehicle> _onlineVehicles = new List<OnlineVehicle>();
-        /// <summary>LogID последней точки транспорта, переданной чекерам.</summary>
-        private readonly Dictionary<OnlineVehicle, int> _lastLogIds = new Dictionary<OnlineVehicle, int>();
+        /// <summary>Ход слежения по каждому транспорту: последняя переданная точка и чекер, который его ведёт.</summary>
+        private readonly Dictionary<OnlineVehicle, VehicleTracking> _trackings = new Dictionary<OnlineVehicle, VehicleTracking>();
 
         public int Tail { get; set; }
 
@@ -47,10 +48,13 @@
             Stop();
             _onlineVehicles = new List<OnlineVehicle>();
             _checkers.Clear();
-            _lastLogIds.Clear();
+            _trackings.Clear();
         }
 
-        /// <summary>Отслеживать строку заказа (чекер зоны объекта).</summary>
+        /// <summary>
+        /// Отслеживать строку заказа (чекер зоны объекта). Чекер можно добавить и во время слежения: если
+        /// предыдущие чекеры транспорта уже завершены, он начнёт с последней переданной им точки.
+        /// </summary>
         internal void AddChecker(OrderRecordPointChecker checker)
         {
             _checkers.Add(checker);
@@ -78,23 +82,17 @@
             _online = null;
         }
 
-        // Each new point of a vehicle, once and in order, goes to the first unfinished checker of its order;
-        // the next checker starts from the point the previous one finished on.
         private void OnHandled()
         {
             foreach (var ov in _checkers.Select(c => c.Vehicle).Where(v => v != null).Distinct().ToList())
             {
-                int last;
-                _lastLogIds.TryGetValue(ov, out last);
-                foreach (var point in ov.OnlineData.Where(p => p.LogId > last).ToList())
+                VehicleTracking tracking;
+                if (!_trackings.TryGetValue(ov, out tracking))
                 {
-                    var checker = _checkers.FirstOrDefault(c => c.Vehicle == ov && !c.IsCheckerFinish);
-                    if (checker == null) break;
-                    checker.CheckDataGps(point);
-                    var next = _checkers.FirstOrDefault(c => c.Vehicle == ov && !c.IsCheckerFinish);
-                    if (checker.IsCheckerFinish && next != null) next.PrevGpsData = point;
-                    _lastLogIds[ov] = point.LogId;
+                    tracking = new VehicleTracking(ov, _checkers);
+                    _trackings.Add(ov, tracking);
                 }
+                tracking.PassNewPoints();
             }
             if (DrawVehicles != null) DrawVehicles();
         }
@@ -120,5 +118,51 @@
             return _onlineVehicles.FirstOrDefault(v => v.Id == id);
         }
         #endregion
+
+        /// <summary>Слежение за одним транспортом: передаёт его точки чекерам по цепочке.</summary>
+        private sealed class VehicleTracking
+        {
+            private readonly OnlineVehicle _vehicle;
+            private readonly IList<OrderRecordPointChecker> _checkers;
+            /// <summary>LogID последней точки, переданной чекерам.</summary>
+            private int _lastLogId;
+            /// <summary>Чекер, который ведёт транспорт (или вёл его последним).</summary>
+            private OrderRecordPointChecker _holder;
+            /// <summary>Записывает чекеру последнюю переданную точку как предыдущую; null, пока точек не было.</summary>
+            private Action<OrderRecordPointChecker> _handOver;
+
+            public VehicleTracking(OnlineVehicle vehicle, IList<OrderRecordPointChecker> checkers)
+            {
+                _vehicle = vehicle;
+                _checkers = checkers;
+            }
+
+            // Each new point, once and in order, goes to the first unfinished checker of the vehicle.
+            // Without such a checker the points wait in OnlineData for the next one.
+            public void PassNewPoints()
+            {
+                foreach (var point in _vehicle.OnlineData.Where(p => p.LogId > _lastLogId).ToList())
+                {
+                    var checker = TakeOver();
+                    if (checker == null) break;
+                    checker.CheckDataGps(point);
+                    var passed = point;
+                    _lastLogId = passed.LogId;
+                    _handOver = c => c.PrevGpsData = passed;
+                    TakeOver();
+                }
+            }
+
+            // A checker that takes the vehicle over starts from the last point passed before it,
+            // no matter when it was added or how the previous one was finished.
+            private OrderRecordPointChecker TakeOver()
+            {
+                var current = _checkers.FirstOrDefault(c => c.Vehicle == _vehicle && !c.IsCheckerFinish);
+                if (current == null || current == _holder) return current;
+                if (_handOver != null) _handOver(current);
+                _holder = current;
+                return current;
+            }
+        }
     }
 }
